A device element's eight text values can only be reached through eight separate properties. Code that has a value's name as data, such as a column heading, a label placeholder or a name taken from the saved XML, has to carry its own mapping from name to property, and that mapping can drift from the names the XML uses.

Let callers read and set any of the eight by the exact name the XML stores it under, and list those names in the usual order. A name that is not one of the eight must be rejected with an argument error, never ignored. The saved XML must stay as it is.

The class keeps eight strings, and each one already has a public name in two senses. It is a C# property such as DeviceGg, and it is a named value in the XML, where the encoder writes it under "DeviceGg" and the decoder reads it back under the same text. The two senses agree for all eight. What is missing is a way to go from that name, held as a string, to the value it stands for.

Today the names exist only as string literals inside the encode and decode methods, once in each. A caller that wants to fill a table column by heading, or substitute a placeholder in a label, has to write its own switch over eight property names or fall back on reflection. Either way the knowledge of which names are device texts, and in what order they come, ends up outside the class that owns it.

Reflection looks like a free answer, but I don't like it here. It would accept any property the element inherits, so a typo or an unrelated name could read or write something that is not a device text at all. It also gives no dependable order, whereas the header comment promises a fixed one: Bh, Name, Type, Gg, Dw, LgCnt, Azgd, Deduct.

Another option is to replace the eight fields with a dictionary keyed by name. That would make access by name trivial, but the decoder passes each field by ref, and a dictionary entry can't be passed that way. It would force changes in every method that touches the strings for no gain to callers, so the fields stay and I put a thin lookup on top of them.

I start by giving each name a private constant and using those constants in XMLEncode and XMLDecode. This is what keeps the new access honest: the name a caller passes, the name written to the XML and the name read back are then one definition. If the lookup had its own literals, there would be a third copy of each name, and a slip in one of them would compile without complaint.

The constant values must be character for character the present literals, because saved drawings rest on them. With DeviceGg set to "40W", the encoder today calls WriteXMLValue with "DeviceGg" and "40W"; with the constant it makes the same call with the same two arguments. The order of the eight writes and the eight reads stays as it is too, and the base call still comes first in both methods.

Then come the two accessors. GetDeviceField takes a name and returns the matching property, and SetDeviceField takes a name and a value and assigns it. Both go through the properties instead of the private fields, so if a setter ever gains some behaviour, access by name picks it up. At present the DeviceDeduct setter, for one, is a bare assignment, so the result is the same either way.

As an example, take a device whose DeviceName is "灯" and whose DeviceGg is "40W". At present, a caller holding the string "DeviceGg" has nothing on the class to hand it to. Afterwards, GetDeviceField("DeviceGg") gives "40W", and SetDeviceField("DeviceGg", "60W") makes the DeviceGg property return "60W" while DeviceName still returns "灯".

An unknown name needs a deliberate decision. Returning null would be misleading, because null is a legitimate value here: Clear sets the strings to null, so a caller could not tell an unset text from a misspelt name. Silently ignoring a write would be worse, since the value would simply be lost. Both methods therefore throw an ArgumentException that includes the offending name and identifies the parameter.

Matching is exact and case-sensitive. The names are those of the XML values, and a looser match would suggest that the XML tolerates variation, which I have no reason to promise. So "devicegg" and the short form "Gg" are both rejected. A null name matches no case in the switch, falls to the default branch and gets the same ArgumentException, so it needs no check of its own. A null value, by contrast, is accepted by SetDeviceField, just as the property setters accept it.

Callers also need to discover the names, for instance to build a list of columns. DeviceFieldNames exposes them in the class's fixed order. I wrap the array with Array.AsReadOnly, because a bare static array could be altered by any caller and the damage would then reach every device in the process. The wrapper is an IList<string>, so Contains answers whether a name is valid before a call, and a separate check method would add nothing.

The list and the accessors are static and instance members of the ordinary public class, so ElmEltPdx, which derives from ElmDevice, gets them without any change of its own. Nothing existing is renamed: the eight properties remain, and code that builds a device with an object initializer compiles as before. The new members could only clash with something of the same name further up the hierarchy, which is improbable given how specific the names are, but is still worth a look when building.

Two imports come with this: System for Array and ArgumentException, and System.Collections.Generic for IList. The header comment describes how the strings are stored and copied, so it should also say that they can be reached by name. That way the next person who adds a ninth string knows that the list and both switches have to grow along with the XML methods.

A test should walk DeviceFieldNames, set a distinct value under each name and compare the eight properties one by one, which catches any crossed case in either switch. It should pin the order and exact text of the eight names, since they double as the stored XML names. It should also check that reading and writing an unknown name both throw, that a null name throws, and that a null value is stored. An XML round trip that reads the results back by name would tie the lookup to the format it claims to share.

@@ -4,7 +4,12 @@
  * fixed order: Bh, Name, Type, Gg, Dw, LgCnt, Azgd, Deduct. XML stores one named value per string,
  * and the binary stream writes them back to back. AssignFrom copies them only from another
  * ElmDevice. ElmEltPdx reuses this class unchanged.
+ * GetDeviceField and SetDeviceField reach the same eight strings by their XML names, and
+ * DeviceFieldNames lists those names in the fixed order. A new string has to be added to all
+ * three as well.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +20,29 @@
 {
     public class ElmDevice : ElmCountDot
     {
+        // These names are part of the saved XML, so their text must not change. Access by name
+        // uses the same constants.
+        private const string FieldBh = "DeviceBh";
+        private const string FieldName = "DeviceName";
+        private const string FieldType = "DeviceType";
+        private const string FieldGg = "DeviceGg";
+        private const string FieldDw = "DeviceDw";
+        private const string FieldLgCnt = "DeviceLgCnt";
+        private const string FieldAzgd = "DeviceAzgd";
+        private const string FieldDeduct = "DeviceDeduct";
+
+        private static readonly IList<string> _DeviceFieldNames = Array.AsReadOnly(new string[]
+        {
+            FieldBh,
+            FieldName,
+            FieldType,
+            FieldGg,
+            FieldDw,
+            FieldLgCnt,
+            FieldAzgd,
+            FieldDeduct
+        });
+
         /// <summary>
         /// All eight strings stay null until they are set or decoded, and Clear returns them to
         /// null.
@@ -76,6 +104,60 @@
             set { _DeviceDeduct = value; }
         }
 
+        /// <summary>
+        /// The names that GetDeviceField and SetDeviceField accept, in the fixed order of the
+        /// eight strings. The list is read-only.
+        /// </summary>
+        public static IList<string> DeviceFieldNames
+        {
+            get { return _DeviceFieldNames; }
+        }
+
+        /// <summary>
+        /// Returns the string stored under the given XML name. The name must match exactly; any
+        /// other name throws an ArgumentException, because null is a valid value of a string.
+        /// </summary>
+        public string GetDeviceField(string name)
+        {
+            switch (name)
+            {
+                case FieldBh: return DeviceBh;
+                case FieldName: return DeviceName;
+                case FieldType: return DeviceType;
+                case FieldGg: return DeviceGg;
+                case FieldDw: return DeviceDw;
+                case FieldLgCnt: return DeviceLgCnt;
+                case FieldAzgd: return DeviceAzgd;
+                case FieldDeduct: return DeviceDeduct;
+                default: throw UnknownDeviceField(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the string stored under the given XML name. Names are matched as in
+        /// GetDeviceField, and the value may be null.
+        /// </summary>
+        public void SetDeviceField(string name, string value)
+        {
+            switch (name)
+            {
+                case FieldBh: DeviceBh = value; break;
+                case FieldName: DeviceName = value; break;
+                case FieldType: DeviceType = value; break;
+                case FieldGg: DeviceGg = value; break;
+                case FieldDw: DeviceDw = value; break;
+                case FieldLgCnt: DeviceLgCnt = value; break;
+                case FieldAzgd: DeviceAzgd = value; break;
+                case FieldDeduct: DeviceDeduct = value; break;
+                default: throw UnknownDeviceField(name);
+            }
+        }
+
+        private static ArgumentException UnknownDeviceField(string name)
+        {
+            return new ArgumentException("Unknown device field: " + name, "name");
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -94,28 +176,28 @@
         {
             base.XMLEncode(node);
 
-            WriteXMLValue(node, "DeviceBh", _DeviceBh);
-            WriteXMLValue(node, "DeviceName", _DeviceName);
-            WriteXMLValue(node, "DeviceType", _DeviceType);
-            WriteXMLValue(node, "DeviceGg", _DeviceGg);
-            WriteXMLValue(node, "DeviceDw", _DeviceDw);
-            WriteXMLValue(node, "DeviceLgCnt", _DeviceLgCnt);
-            WriteXMLValue(node, "DeviceAzgd", _DeviceAzgd);
-            WriteXMLValue(node, "DeviceDeduct", _DeviceDeduct);
+            WriteXMLValue(node, FieldBh, _DeviceBh);
+            WriteXMLValue(node, FieldName, _DeviceName);
+            WriteXMLValue(node, FieldType, _DeviceType);
+            WriteXMLValue(node, FieldGg, _DeviceGg);
+            WriteXMLValue(node, FieldDw, _DeviceDw);
+            WriteXMLValue(node, FieldLgCnt, _DeviceLgCnt);
+            WriteXMLValue(node, FieldAzgd, _DeviceAzgd);
+            WriteXMLValue(node, FieldDeduct, _DeviceDeduct);
         }
 
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
 
-            ReadXMLValue(node, "DeviceBh", ref  _DeviceBh);
-            ReadXMLValue(node, "DeviceName", ref _DeviceName);
-            ReadXMLValue(node, "DeviceType", ref _DeviceType);
-            ReadXMLValue(node, "DeviceGg", ref _DeviceGg);
-            ReadXMLValue(node, "DeviceDw", ref _DeviceDw);
-            ReadXMLValue(node, "DeviceLgCnt", ref _DeviceLgCnt);
-            ReadXMLValue(node, "DeviceAzgd", ref _DeviceAzgd);
-            ReadXMLValue(node, "DeviceDeduct", ref _DeviceDeduct);
+            ReadXMLValue(node, FieldBh, ref _DeviceBh);
+            ReadXMLValue(node, FieldName, ref _DeviceName);
+            ReadXMLValue(node, FieldType, ref _DeviceType);
+            ReadXMLValue(node, FieldGg, ref _DeviceGg);
+            ReadXMLValue(node, FieldDw, ref _DeviceDw);
+            ReadXMLValue(node, FieldLgCnt, ref _DeviceLgCnt);
+            ReadXMLValue(node, FieldAzgd, ref _DeviceAzgd);
+            ReadXMLValue(node, FieldDeduct, ref _DeviceDeduct);
         }
 
         public override void AssignFrom(DataPacket sou)
